The barcode field only treats text as a scan when it comes from the camera button. A handheld scanner that types its code into the box and ends with Enter gets no such treatment: the raw text reaches the item 300 ms later and the item's pattern is never applied.

Enter in the box should finish the entry as a scan: filter the text through the pattern and put the result in item and box at once, with no line break added. Pressing Enter again, or after a camera scan, must not filter the result a second time. Typing without Enter stays as it is.

The holder has two ways in. The camera button takes the result text, runs it through the item's pattern, sets the item and writes the box. The text box takes whatever is typed, waits for a quiet 300 ms and passes the text on as it stands. A handheld scanner that behaves like a keyboard arrives through the second way although it delivers exactly what the first way is built for, so its text never meets the pattern.

A concrete case shows the gap. Take the pattern ID:(?<barcode>\d+) and a label that reads ID:1234. Through the camera the named group wins and the item gets 1234. Typed by a handheld scanner, the same label gives the item ID:1234, and only after the delay. One form field therefore stores two different values for the same label, depending on the device that read it.

The signal that separates a finished code from ordinary typing is Enter. Scanners of this kind are commonly set to send it after the code, and a person presses it to say the text is complete. I considered filtering in the delayed path instead, but a pause of 300 ms says nothing about completeness: someone typing slowly would have half a code matched and the box rewritten under their fingers. Ordinary typing has to stay unfiltered until Enter.

The platform already offers the right hook. The text box's EditorAction event covers both the action key of the on-screen keyboard and a hardware Enter, so one handler serves a person and a scanner. I leave the event unhandled on purpose, by setting Handled to false, so that the usual follow-up, such as moving to the next box or closing the keyboard, still happens. For a form filled in by scanning, moving on is what the user wants.

That choice only works if Enter cannot produce a line break. The holder asks for one visible line with SetLines elsewhere, but a height of one line is not the same as single-line input, and what the layout declares still has to be checked. I therefore switch the box to single-line mode explicitly. This belongs in the constructor before the AfterTextChanged handler is attached, because changing the mode can make the box set its text again, and that must not pass for a user's edit.

The filter itself should exist once. It currently sits inside the click handler, wrapped in the camera code, so I move it into a method that takes the text and returns the filtered text. Its rules stay the same: a blank pattern returns the text untouched, an invalid pattern is caught and leaves the raw text, no match keeps the raw text, a group named barcode in any letter case wins, and otherwise the whole match is used.

Around the filter goes a second method that finishes an entry, used by the camera and by Enter alike. It filters, drops any pending timer, sets the item and writes the box. Dropping the timer matters because the last character from a scanner has usually just started one. Without that, the item would be set a second time shortly after the scan. If the timer has already fired and its work is waiting on the UI thread, clearing the field is still enough, since that work skips any timer that is no longer the current one.

Filtering is not safe to repeat, and this is the trap I care about most. With the pattern \w{2}(?<barcode>\w+) and the text AB1234, the first pass gives 1234. A second pass over 1234 matches again and gives 34. A held key, an impatient second press or a hardware key that raises the event more than once would eat the code two characters at a time.

So I need to know whether the user has touched the text since it was last finished. A flag set by every unsuppressed edit and cleared when an entry is finished gives precisely that. With it, the first Enter on AB1234 gives 1234, and every further Enter finds the entry closed and leaves 1234 alone. The timer field cannot play this role, because it is probably null again once the delay has run, while a person who pauses for a second before pressing Enter still deserves the filter.

The camera path has to follow the same rule. Today it assigns the box directly, and that assignment counts as an edit: it starts the timer, which sets the same text again after the delay. Left like that, it would also open an entry, and Enter after a camera scan would filter the result a second time. Going through the finishing method with a suppressed write fixes this. The visible consequences are that the item is set once instead of twice for a camera scan, and that the cursor ends up behind the text.

The suppressed write needs one adjustment. SetTextSuppressed posts its work to the UI thread's queue, which suits SetStates but not Enter. Between the key and the posted write, the first character of another scan could arrive and then be overwritten. I split out the part that writes the box, so that SetTextSuppressed still posts it while the finishing method calls it directly. Both the editor event and the continuation after the camera scan run on the UI thread, so a direct write is fine there.

Binding an item has to close any open entry. If a holder is given another item after an unfinished edit, Enter would otherwise filter that item's stored value even though nobody has typed into it. InputSet is the natural spot, since it puts the stored text back into the box through SetStates anyway. The factory keeps calling BarcodeHolder.Create(vg) as before, and nothing about construction changes for it.

One limit remains and I accept it. If someone appends a character to a finished code and presses Enter, that is a new edit and the whole text is filtered again: 12345 under the two-character pattern becomes 345. The holder cannot tell a correction from a fresh scan, and skipping the filter there would break the more important case of scanning again into a filled box. With the first pattern, scanning ID:5678 behind an existing 1234 gives 1234ID:5678, and the match yields 5678.

Tests should pin down that ID:1234 followed by Enter gives 1234 in item and box without waiting, and that no later write follows from the old timer. AB1234 with two presses must stay at 1234, and so must a camera result followed by Enter. An invalid pattern and a text without a match should both leave the raw text. Finally, typing a and b without Enter should still set the item once, to ab, after the delay, with no filtering even when a pattern is present.

@@ -1,9 +1,10 @@
 /*
- * Binds a barcode form item to a text box and a scan button. Typed text reaches the item only once
- * 300 ms pass with no further edit. Scanned text is first filtered through the item's pattern,
- * then written to both the item and the box. InputSet must run before a scan, because the scan
- * path reads the item's pattern directly. Writes from SetStates go through a flag, so they start
- * no timer.
+ * Binds a barcode form item to a text box and a scan button. Typed text reaches the item once
+ * 300 ms pass with no further edit, or at once on Enter. Enter treats the text as a scan, because
+ * handheld scanners type their code into the box and end it that way. Scanned text is first
+ * filtered through the item's pattern, then written to both the item and the box. InputSet must
+ * run before a scan or an Enter, because both read the item's pattern directly. Writes from
+ * SetStates and from a finished scan go through a flag, so they start no timer.
  */
 using Android.Views;
 using Android.Widget;
@@ -23,10 +24,14 @@
         private BarcodeItem _input;
         private EditText _textbox;
         /// <summary>
-        /// True only while SetTextSuppressed writes the box, so AfterTextChanged ignores that
-        /// write.
+        /// True only while WriteText writes the box, so AfterTextChanged ignores that write.
         /// </summary>
         private bool _suppressChange;
+        /// <summary>
+        /// True from a user's edit until the text is finished as a scan. It keeps a second Enter
+        /// from filtering text that has already been filtered.
+        /// </summary>
+        private bool _entryOpen;
 
 		private int _textChangedDelay = 300;
 		private System.Threading.Timer _timer;
@@ -42,15 +47,28 @@
         public BarcodeHolder(View itemView) : base(itemView)
         {
             _textbox = itemView.FindViewById<EditText>(Resource.Id.textBox);
+            // Single-line input keeps Enter from adding a line break. It is set before
+            // AfterTextChanged is attached, so it cannot pass for an edit.
+            _textbox.SetSingleLine(true);
+            _textbox.EditorAction += (s, e) => {
+                if (_entryOpen)
+                    FinishEntry(_textbox.Text);
+
+                // The platform still does its own part, such as moving to the next box.
+                e.Handled = false;
+            };
             _textbox.AfterTextChanged += (s, e) => {
                 // Each edit disposes the pending timer and starts a new one. Typing "a" then "b"
-                // within 300 ms therefore sets the item once, to "ab", 300 ms after the "b".
+                // within 300 ms therefore sets the item once, to "ab", 300 ms after the "b",
+                // unless Enter finishes the entry sooner.
                 if(!_suppressChange) {
+					_entryOpen = true;
 					if (_timer != null)
 						_timer.Dispose();
 
 					// The callback runs on a thread-pool thread, so its work is posted to the UI
-					// thread, where a timer that a later edit has replaced is told apart and skipped.
+					// thread, where a timer that a later edit has replaced or a finished entry has
+					// cleared is told apart and skipped.
 					System.Threading.Timer timer = null;
 					timer = _timer = new System.Threading.Timer(o => Application.SynchronizationContext.Post(_ => {
 						timer.Dispose();
@@ -76,36 +94,7 @@
 
                 if (result != null)
                 {
-                    var txt = result.Text;
-                    if(!string.IsNullOrWhiteSpace(_input.Pattern)) {
-                        // An invalid pattern throws here and is caught below, which leaves the raw
-                        // scanned text.
-                        try
-                        {
-                            var regEx = new Regex(_input.Pattern, RegexOptions.IgnoreCase);
-                            var match = regEx.Match(txt);
-                            if(match.Success) {
-                                // A group named barcode, in any letter case, wins: pattern
-                                // "ID:(?<barcode>\d+)" on "ID:1234" gives "1234". Without such a
-                                // group the whole match is used, and no match keeps the raw scan.
-                                var barCode = match.Groups.FirstOrDefault<Group>(g => g.Name.ToLower() == "barcode");
-                                if(barCode != null) {
-                                    txt = barCode.Value;
-                                } else {
-                                    txt = match.Value;
-                                }
-                            }
-                        }
-                        catch
-                        {
-                            
-                        }
-                    }
-
-                    _input?.SetValue(txt);
-                    // This assignment is not suppressed, so AfterTextChanged also starts the
-                    // timer, which sets the same text again after the delay.
-                    _textbox.Text = txt;
+                    FinishEntry(result.Text);
                 }
 			};
         }
@@ -124,6 +113,8 @@
             }
 
             _input.OptionChanged = OptionChanged;
+            // The box gets the stored text below, which no user has typed.
+            _entryOpen = false;
             SetStates();
         }
 
@@ -155,12 +146,58 @@
 
         private void SetTextSuppressed(string value)
         {
-            Application.SynchronizationContext.Post(o => {
-                _suppressChange = true;
-                _textbox.Text = value;
-                _textbox.SetSelection(_textbox.Text.Length);
-                _suppressChange = false;
-            }, null);
+            Application.SynchronizationContext.Post(o => WriteText(value), null);
+        }
+
+        /// <summary>
+        /// Takes the text as a complete scan: filters it and sets item and box at once.
+        /// </summary>
+        private void FinishEntry(string text)
+        {
+            var txt = FilterScan(text);
+
+            // A timer still pending from the last edit would only set the item again.
+            _timer?.Dispose();
+            _timer = null;
+
+            _input.SetValue(txt);
+            WriteText(txt);
+            _entryOpen = false;
+        }
+
+        private string FilterScan(string txt)
+        {
+            if (string.IsNullOrWhiteSpace(_input.Pattern))
+                return txt;
+
+            try
+            {
+                var regEx = new Regex(_input.Pattern, RegexOptions.IgnoreCase);
+                var match = regEx.Match(txt);
+                if (!match.Success)
+                    return txt;
+
+                // A group named barcode, in any letter case, wins: pattern "ID:(?<barcode>\d+)"
+                // on "ID:1234" gives "1234". Without such a group the whole match is used.
+                var barCode = match.Groups.FirstOrDefault<Group>(g => g.Name.ToLower() == "barcode");
+                return barCode != null ? barCode.Value : match.Value;
+            }
+            catch
+            {
+                // An invalid pattern leaves the raw text.
+                return txt;
+            }
+        }
+
+        /// <summary>
+        /// Writes the box without starting the timer. Must run on the UI thread.
+        /// </summary>
+        private void WriteText(string value)
+        {
+            _suppressChange = true;
+            _textbox.Text = value;
+            _textbox.SetSelection(_textbox.Text.Length);
+            _suppressChange = false;
         }
     }
 }
